In the properties panel, leaving a text parameter writes its value again even when nothing was typed, so tabbing through a selected element counts as a series of edits. There is also no way to abandon a half-typed value: whatever is in the box is sent as soon as focus leaves. Text boxes for the sheet number, sheet name, viewport sigla and text parameters should write on Enter or focus loss only when the text has really changed, and Esc should bring back the current value without writing. Refusal messages and padding tolerance on sheet fields and sigla should stay.

The panel has four kinds of editable text box: sheet number, sheet name, viewport sigla and the fallback editor for parameters that are neither yes/no nor a list. Each wires its own LostFocus and KeyDown handlers around a local function. The first three follow nearly the same steps: compare with the stored value, call _edicao, show the refusal and put the stored value back, or clear the message and carry on. The parameter box has the same wiring but no comparison at all.

That missing comparison is the real fault. The parameter box's Gravar calls _GravarParametro with whatever text it holds, and the comment above it admits that every focus loss sends the current text. _GravarParametro goes straight to EditarParametro, then _DepoisDeEditar, then a tree refresh. Merely clicking into a parameter and tabbing out therefore runs the whole edit path with the value that was already there.

Take a parameter whose value is "60". Today, focusing the box and leaving it sends "60" through EditarParametro although the user did nothing. With the change, the text "60" equals the value read from ValorDoParametro, so nothing is called. If the user types "75", presses Enter and then leaves, today "75" goes in twice, once per event. Afterwards Enter writes it, and the focus loss finds "75" already current, provided ValorDoParametro reports the pending edit, as its place on _edicao suggests.

This matters beyond wasted work. The program fills _afetadasNoAplicar from _FolhasAfetadasPorParametros when it applies changes, so the record of what was edited feeds something real. Whether EditarParametro already discards a write equal to the existing value is still to be checked. If it does not, a sheet probably gets marked as touched by someone who only looked at it, and the panel should not depend on the engine to avoid that.

The second gap is cancelling. All the KeyDown handlers react only to Key.Return. If I type "75" over "60" and change my mind, Esc does nothing, and moving anywhere else commits "75". The only way out is to remember the old value and retype it. With writing on focus loss, an explicit way to back out is a natural companion, and it needs the same piece of knowledge as the comparison: what the current value is.

I could add one comparison to the parameter box and an Esc branch to each of the four handlers. That would leave four copies of one small protocol, and the parameter box is already the copy that drifted. I prefer a single method, _CaixaQueGrava, that creates the box, reads the current value through a delegate, writes through another and owns the keyboard rules. The callers then state only what differs between them: tag, source, engine call, error line, follow-up and padding rule.

The current value has to be a delegate rather than a string captured when the panel is built. If the user changes "60" to "75" and later returns to "60" in the same box, comparing with the initial "60" would swallow the second edit and leave "75" pending. Reading the value at each attempt compares "60" with "75" and writes it. The same fresh read supplies the text restored after a refusal or an Esc, so neither can bring back a value that is already out of date.

Padding needs care because the boxes differ today. The sheet number and name trim the typed text before comparing, the sigla trims both sides, and a parameter is sent exactly as typed. I keep raw comparison for parameters, since a trailing space in a text value may be deliberate. For the other three, text that equals the stored value once trimmed is ignored: with "A-101" stored, "A-101 " still does not reach the engine.

There is one small consequence when the stored value itself carries padding. With " A-101" stored as a sheet number, leaving the box untouched today compares "A-101" with " A-101" and calls RenumerarPrancha. The new rule first checks for an exact match, so an untouched box stays quiet. Removing that space by hand still counts as a change. For the sigla it now counts too, where trimming both sides currently hides it. I accept that, because the user really did alter the text.

Refusals keep their shape. RenumerarPrancha and RenomearPrancha return a bool with the message in an out argument, while DefinirNumeroDetalhe returns null or the message itself. I use the second convention for the shared method and adapt the two sheet calls to it. If a refusal ever comes with a null message, it becomes an empty string, so it still counts as a refusal and the box goes back, as it does today. The engine also keeps receiving the untrimmed text.

The follow-up work differs and must stay different. A successful number or name change calls _DepoisDeEditar and refreshes the tree, the sigla calls only _DepoisDeEditar, and _GravarParametro already does both steps itself. So the follow-up is an optional action that runs after the error line is cleared, in the same order as now. The parameter editor passes neither an error line nor a follow-up, which avoids refreshing twice.

Esc is marked as handled only when there is something to discard. On an untouched box the key travels on, so any window-level use of Esc probably keeps working; swallowing it always would be an unpleasant surprise. The comparison for Esc is exact, without trimming, so "A-101 " returns to "A-101" even though that difference would not be written. Esc leaves an earlier refusal message in place, because the sheet boxes share one error line and discarding text in one box says nothing about the other.

Read-only parameters remain outside all of this. They still get a plain box from _CaixaCampo, disabled and dimmed with PROPRIEDADES_TETO, with no handlers attached. Splitting that path off first makes it plain that a read-only box cannot write. It also lets the new method return a FrameworkElement, which is what _EditorDoParametro already returns and hands on to _LinhaCampo.

A test should drive the box events and count engine calls. Leaving an untouched "60" gives none; typing "75" and pressing Enter, then leaving, gives one; typing "75", pressing Esc and leaving gives none and shows "60". Going to "75" and back to "60" gives two. On the sheet side, a refused number should show its message and restore the old text, while "A-101 " over "A-101" should make no call. A parameter with an added trailing space should still be written exactly as typed.

@@ -5,6 +5,8 @@
  * Every editor writes through _edicao, then calls _DepoisDeEditar and refreshes either the element
  * tree or the whole parameter panel. The viewport combos share the _sincCamposViewport flag, which
  * is raised while code picks their items so their handlers ignore those changes.
+ * Editable text boxes come from _CaixaQueGrava: Enter and focus loss write only changed text, and
+ * Esc puts the current value back.
  * _FolhasAfetadasPorParametros compares the edited sheets with the _retrato snapshot and collects
  * the keys of sheets whose fields, number, name or viewports differ.
  */
@@ -137,47 +139,23 @@
             Foreground = ArtemisTheme.StatusErroTextoBrush,
             TextWrapping = TextWrapping.Wrap };
 
-        var numero = _CaixaCampo(p.Numero, "numero-folha");
-        // Runs on focus loss and on Enter. When the trimmed text equals p.Numero, it returns
-        // early, so leaving the box without editing never calls the engine.
-        void IrNumero() {
-            string novo = (numero.Text ?? "").Trim();
-            if(string.Equals(novo, p.Numero, StringComparison.Ordinal)) return;
-            // If the engine refuses, its message goes into the error line and the box shows
-            // p.Numero again.
-            if(!_edicao!.RenumerarPrancha(p.Chave, numero.Text, out string avisoN)) {
-                erro.Text = avisoN;
-                numero.Text = p.Numero;  // volta pro que o cadastro tem de verdade
-                return;
-            }
-            erro.Text = "";
-            // After a successful rename, the tree is refreshed for p so the new number shows there
-            // as well.
+        // After a successful change of either field, the tree is refreshed for p so the new text
+        // shows there as well.
+        void Depois() {
             _DepoisDeEditar();
             _RefreshArvoreElementos(p);
         }
-        numero.LostFocus += (s, e) => IrNumero();
-        // Marking Enter as handled commits the value without the key travelling further, while the
-        // box keeps focus.
-        numero.KeyDown += (s, e) => { if(e.Key == Key.Return) { e.Handled = true; IrNumero(); } };
+
+        var numero = _CaixaQueGrava("numero-folha", () => p.Numero,
+            texto => _edicao!.RenumerarPrancha(p.Chave, texto, out string avisoN)
+                ? null : avisoN ?? "",
+            erro, Depois, true);
         _camposElemento.Children.Add(_LinhaCampo("Número da folha", numero, null));
 
-        var nome = _CaixaCampo(p.Nome, "nome-folha");
-        // Follows the same compare, commit, or revert flow as the number, but uses RenomearPrancha
-        // and p.Nome.
-        void IrNome() {
-            if(string.Equals((nome.Text ?? "").Trim(), p.Nome, StringComparison.Ordinal)) return;
-            if(!_edicao!.RenomearPrancha(p.Chave, nome.Text, out string avisoR)) {
-                erro.Text = avisoR;
-                nome.Text = p.Nome;  // volta pro que o cadastro tem de verdade
-                return;
-            }
-            erro.Text = "";
-            _DepoisDeEditar();
-            _RefreshArvoreElementos(p);
-        }
-        nome.LostFocus += (s, e) => IrNome();
-        nome.KeyDown += (s, e) => { if(e.Key == Key.Return) { e.Handled = true; IrNome(); } };
+        var nome = _CaixaQueGrava("nome-folha", () => p.Nome,
+            texto => _edicao!.RenomearPrancha(p.Chave, texto, out string avisoR)
+                ? null : avisoR ?? "",
+            erro, Depois, true);
         _camposElemento.Children.Add(_LinhaCampo("Nome da folha", nome, null));
         _camposElemento.Children.Add(erro);
     }
@@ -185,6 +163,7 @@
     /// <summary>
     /// Editor de valor para um parâmetro: caixa de marcar para Sim/Não, lista
     /// para opções e caixa de texto para o resto. Somente leitura fica apagado.
+    /// A caixa de texto só grava o que mudou, e Esc desiste do que foi digitado.
     /// </summary>
     private FrameworkElement _EditorDoParametro(PranchaTela p, ElementoNaFolha e,
         ParametroDeElemento pr)
@@ -246,21 +225,18 @@
             return c;
         }
         default: {
-            // A read-only text box returns before any handler is attached, so it never writes.
-            var t = _CaixaCampo(valor, marca);
-            t.IsEnabled = !pr.SomenteLeitura;
+            // A read-only text box gets no handler at all, so it never writes.
             if(pr.SomenteLeitura) {
+                var t = _CaixaCampo(valor, marca);
+                t.IsEnabled = false;
                 t.Opacity = PROPRIEDADES_TETO;
                 return t;
             }
-            // Writes on focus loss and on Enter. Unlike the sheet fields, there is no
-            // unchanged-value check here, so every focus loss sends the current text.
-            void Gravar() => _GravarParametro(p, e, pr, t.Text ?? "", null);
-            t.LostFocus += (s, ev) => Gravar();
-            t.KeyDown += (s, ev) => {
-                if(ev.Key == Key.Return) { ev.Handled = true; Gravar(); }
-            };
-            return t;
+            // Spaces count here, unlike in the sheet fields: the text is compared and written
+            // exactly as typed. _GravarParametro already does the follow-up work.
+            return _CaixaQueGrava(marca, () => _edicao!.ValorDoParametro(e.Id, pr),
+                texto => { _GravarParametro(p, e, pr, texto, null); return null; },
+                null, null, false);
         }
         }
     }
@@ -274,6 +250,41 @@
         _edicao!.EditarParametro(p.Chave, e, pr, valor, exibido);
         _DepoisDeEditar();
         _RefreshArvoreElementos(p);
+    }
+
+    /// <summary>
+    /// Caixa de texto que grava no Enter e ao perder o foco, só quando o texto mudou.
+    /// Esc devolve o valor atual sem gravar. O gravar devolve null se deu certo ou o
+    /// motivo da recusa; com aparar, espaços a mais nas pontas não contam como mudança.
+    /// </summary>
+    private FrameworkElement _CaixaQueGrava(string marca, Func<string?> atual,
+        Func<string, string?> gravar, TextBlock? erro, Action? depois, bool aparar)
+    {
+        var caixa = _CaixaCampo(atual() ?? "", marca);
+        // The current value is read again on each attempt, so going back to an earlier text after
+        // a write still counts as a change.
+        void Gravar() {
+            string texto = caixa.Text ?? "";
+            string valor = atual() ?? "";
+            if(texto == valor || (aparar && texto.Trim() == valor)) return;
+            string? aviso = gravar(texto);
+            if(erro != null) erro.Text = aviso ?? "";
+            if(aviso != null) {
+                caixa.Text = atual() ?? "";  // volta pro que o cadastro tem de verdade
+                return;
+            }
+            depois?.Invoke();
+        }
+        caixa.LostFocus += (s, e) => Gravar();
+        caixa.KeyDown += (s, e) => {
+            if(e.Key == Key.Return) { e.Handled = true; Gravar(); }
+            // Esc is only consumed when there is typed text to discard; otherwise it travels on.
+            if(e.Key == Key.Escape && (caixa.Text ?? "") != (atual() ?? "")) {
+                e.Handled = true;
+                caixa.Text = atual() ?? "";
+            }
+        };
+        return caixa;
     }
 
     /// <summary>
@@ -293,23 +304,12 @@
         int mostrarAtual = v.NovoTipo?.MostrarTitulo ?? atual?.MostrarTitulo ?? 1;
 
         // sigla da vista: o engine recusa com uma mensagem
-        var tsig = _CaixaCampo(v.NumeroDetalhe, "sigla-vp");
         var errSig = new TextBlock { FontSize = 10.5, FontFamily = M_FONTE,
             Foreground = ArtemisTheme.StatusErroTextoBrush, TextWrapping = TextWrapping.Wrap };
-        void IrSig() {
-            // Both sides are trimmed and null counts as empty, so an unchanged sigla never reaches
-            // the engine.
-            if(string.Equals((tsig.Text ?? "").Trim(), (v.NumeroDetalhe ?? "").Trim(),
-                StringComparison.Ordinal)) return;
-            // Returns null on success or a message on refusal. On refusal the box reverts to
-            // v.NumeroDetalhe; on success only _DepoisDeEditar runs, with no tree refresh.
-            string er = _edicao!.DefinirNumeroDetalhe(p.Chave, v.VistaId, tsig.Text);
-            errSig.Text = er ?? "";
-            if(er != null) { tsig.Text = v.NumeroDetalhe; return; }
-            _DepoisDeEditar();
-        }
-        tsig.LostFocus += (s, e) => IrSig();
-        tsig.KeyDown += (s, e) => { if(e.Key == Key.Return) { e.Handled = true; IrSig(); } };
+        // On success only _DepoisDeEditar runs, with no tree refresh.
+        var tsig = _CaixaQueGrava("sigla-vp", () => v.NumeroDetalhe,
+            texto => _edicao!.DefinirNumeroDetalhe(p.Chave, v.VistaId, texto),
+            errSig, () => _DepoisDeEditar(), true);
         _camposElemento.Children.Add(_LinhaCampo("Sigla (detalhe)", tsig, null));
         _camposElemento.Children.Add(errSig);
 
